Tapping the left half of the red money icon does nothing. Only its right half and the strip to its right open the money hint. The tap box on the icon begins at the icon's centre and runs rightward, so a player who taps the icon itself, the most obvious target, often gets no response. A taller icon would also poke out above the box. The tappable area should cover the whole icon in every direction, and still reach as far right over the counter text as it does now. The reach to the right and the height for the current icon should stay the same.

The counter places its icon with a centred transform. The x position is minus half the icon's width minus OFFSET, and the comment says this is where the icon's centre sits. So in the icon's own local space, the sprite spans from minus half its width to plus half its width. The BoxCollider2D is added to the icon's game object and gets a size of 300 by 80 and a center of 150, -7 in that same local space.

That means the box runs from 0 to 300 horizontally, from the icon's centre out to the right. Its left edge sits exactly on the icon's vertical midline. Everything left of the midline, half of the icon, lies outside the collider, so the TapGesture on that object never sees touches there. The header comment says the hint opens when the icon or the area to its right is tapped. The hardcoded box meets only the second part of that promise.

Vertically the box runs from -47 to 33 around the icon's centre. An icon up to 66 units tall fits inside that range. A taller sprite would have its top cut off, because the numbers were picked by hand and have no link to the sprite's real size. The atlas sprite can change independently of this code, so I want the box to follow the icon rather than trust the icon to stay small.

I will not just swap in new magic numbers, for example shifting the center to 140 and widening to 320. That would fix today's 40-wide icon and break again with any other size. The code already reads _icon.Size to place the icon, and the cloud anchor uses it too, so the size is known by the time the collider is built. The natural fix is to compute the box from the icon's half-extents.

The rule I want is a union. The new box should cover both the area the current box covers and the icon's own rectangle. I keep the current far edges as named constants measured from the icon's centre: the right edge at 300, the top at 33 and the bottom at -47. The left edge becomes the icon's left side. The right, top and bottom edges are each the farther of the constant and the icon's matching half-extent, taken with Mathf.Max or Mathf.Min. Size is then right minus left and top minus bottom, and center is the midpoint of each pair. Mathf comes from UnityEngine, which the file already imports.

I put this in a small private method that takes the collider. Load stays readable that way, and the geometry sits in a method of its own, not inline with the gesture wiring. The method is called at the point where the literal assignments are today, right after AddComponent. Nothing else in Load moves, and the gesture handler, the cloud anchor and the Flurry event are untouched.

Take a 40 by 40 icon. Today the size is 300 by 80 and the center is 150, -7, so the box spans x from 0 to 300 and y from -47 to 33. After the fix, left is -20, right is max(300, 20) = 300, top is max(33, 20) = 33 and bottom is min(-47, -20) = -47. That gives a size of 320 by 80 and a center of 140, -7. The right, top and bottom edges are exactly where they were, and the box now also covers x from -20 to 0, the left half of the icon.

Now a 40 by 90 icon. Today's box clips the sprite at the top, 33 against a half-height of 45, and misses its left half as before. With the fix, top becomes 45 and bottom stays -47, so the size is 320 by 92 and the center is 140, -1. The box still reaches 300 to the right of the icon's centre over the text, and now contains the whole sprite.

Callers are not affected by the shape of the API. Gameplay creates the counter, calls Load, and toggles DisablePopup and EnablePopup. Those toggles find the collider through GetComponent<Collider2D>() and only flip enabled, so a resized BoxCollider2D is found and switched exactly as before. The only behaviour change a player notices is that taps on the left half of the icon, and on any part of a taller icon, now open the hint. I also reword the comment above the collider setup, which claims the box is shifted right by 150. It now says the box spans the whole icon and reaches right over the text. The file header gets a small adjustment so that it says any part of the icon.

One edge case is a zero-sized icon, for example if the sprite fails to resolve. Then the half-extents are zero and the box falls back to x from 0 to 300 and y from -47 to 33, the same as today. Nothing degenerates. The icon's transform offset is applied outside the collider's local space, so the vertical shift of Size.y*0.5 + 3 plays no part in these calculations.

A test should build the counter with a known icon size and check the collider's bounds in the icon's local space. The left edge must equal minus half the icon width, and the right edge must stay at 300 for small icons. For an icon under 66 tall, the top and bottom must stay at 33 and -47, and for taller icons they must grow to the half-height. A second check should simulate a tap just left of the icon's centre and confirm that a MoneyHint cloud is created, which fails today. A third should confirm that DisablePopup still stops that tap.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's money as a counter with a red icon to its left, and opens a speech cloud
- * holding a MoneyHint when the icon or the area to its right is tapped. Load builds the children,
+ * holding a MoneyHint when any part of the icon or the area to its right is tapped. Load builds the children,
  * and the Color setter and the popup toggles need those children to exist, so they only work after
  * Load has run. DisablePopup and EnablePopup switch tap handling by turning the icon's collider
  * off and on.
@@ -14,6 +14,21 @@
 	/// Gap in units between the icon's right side and the start of the left-anchored text.
 	/// </summary>
 	private const int OFFSET = 20;
+	
+	/// <summary>
+	/// Right edge of the tap area, measured from the icon's center, so taps on the counter text hit it too.
+	/// </summary>
+	private const float TAP_RIGHT = 300;
+	
+	/// <summary>
+	/// Top of the tap area, measured from the icon's center. A taller icon raises it to the icon's top.
+	/// </summary>
+	private const float TAP_TOP = 33;
+	
+	/// <summary>
+	/// Bottom of the tap area, measured from the icon's center. A taller icon lowers it to the icon's bottom.
+	/// </summary>
+	private const float TAP_BOTTOM = -47;
 	
 	private KCounterText _text;
 	private KSprite _icon;
@@ -47,10 +62,9 @@
 	    _text.gameObject.AddComponent<MoneyUpdater>();
 		
 		BoxCollider2D collider = _icon.gameObject.AddComponent<BoxCollider2D>();
-		// The box is much wider than the icon and is shifted right by 150, so taps on the counter
-		// text also hit it.
-		collider.size = new Vector2(300, 80);
-		collider.center = new Vector2(150, -7);
+		// The box spans the whole icon and reaches far to its right, so taps on the icon and on
+		// the counter text both hit it.
+		FitTapArea(collider);
 
 		_icon.gameObject.AddComponent<TapGesture>().
 			StateChanged += delegate(object sender, GestureStateChangeEventArgs e) {
@@ -75,6 +89,25 @@
 	}
 
 
+	/// <summary>
+	/// Sizes the icon's collider so that it covers the whole icon, from its left edge, and the
+	/// counter text up to TAP_RIGHT. The collider lives in the icon's local space, whose origin
+	/// is the icon's center.
+	/// </summary>
+	private void FitTapArea(BoxCollider2D collider)
+	{
+		float halfWidth = _icon.Size.x * 0.5f;
+		float halfHeight = _icon.Size.y * 0.5f;
+		
+		float left = -halfWidth;
+		float right = Mathf.Max(TAP_RIGHT, halfWidth);
+		float top = Mathf.Max(TAP_TOP, halfHeight);
+		float bottom = Mathf.Min(TAP_BOTTOM, -halfHeight);
+		
+		collider.size = new Vector2(right - left, top - bottom);
+		collider.center = new Vector2((left + right) * 0.5f, (top + bottom) * 0.5f);
+	}
+
 	public override Color Color
 	{
 		get { return _text.Color;  }
